Once Bind has connected the Braze pushes to the event sink, there is no way to disconnect them, so content cards and in-app messages keep flowing for as long as the sink lives. Calling Bind a second time also connects everything again, and every push then reaches subscribers twice. The proxy should let its owner stop the flow and later resume it, without existing subscribers having to subscribe again and without losing the latest value for late ones. Calling Bind while already connected should have no further effect, so each push arrives once.

Bind builds two pipelines with Observable.FromEvent, one on NativeNotificationsChanged and one on BrazeInAppMessageChanged, and subscribes a replay subject to each. Subscribe hands back an IDisposable in both cases, and both are dropped on the floor. That disposable is the only handle that makes FromEvent run its remove handler, so the `-=` lambdas are written out but nothing can ever trigger them. The gap is therefore a lost handle more than missing plumbing.

The same omission explains the double delivery. Bind keeps no record of having run, so a second call creates two new FromEvent sequences and attaches two more handlers to the sink. Both card pipelines end in the same _nativeNotifications subject, and both message pipelines end in the same _inAppMessage subject. The subject has no notion of duplicates; it simply forwards whatever each pipeline gives it.

Take a sink that raises one reply with 3 cards after Bind has been called twice. Under the present lines the debug line "Got content cards on the ui (3)." is written twice, and a subscriber receives the list of 3 twice. For an in-app message this is worse, because a consumer that shows a message on every value would probably show it twice. Under the new lines the second Bind returns early, one handler is attached per event, and the subscriber gets the list once.

I want to keep both subscriptions in one CompositeDisposable held by a _binding field, with null meaning not connected. Bind checks that field and returns if it is set; a new Unbind disposes it and sets it back to null. The two streams are always connected together, so a single handle matches how they are used, and there is no state in which cards are bound but messages are not once Bind has finished. CompositeDisposable comes from the Reactive library that already supplies the subjects, so only a using line is needed.

Returning the IDisposable from Bind would be the more idiomatic Rx shape, but Bind is void and the class is registered behind IBrazeServiceProxy, both in the Windows client and in the engine test harness. Changing its return type would stop it from satisfying that interface, which presumably declares it as void. Implementing IDisposable is the other candidate, but it suggests a final end, whereas here the owner should be able to start again. A container might also dispose the singleton on its own account, which is a side effect I don't want to introduce. A separate method leaves Bind's signature alone.

For a repeated Bind I considered tearing down the old connection and building a new one. That either leaves a moment with no handler, in which a push is lost, or a moment with two, in which it is duplicated. Since the sink is a readonly field and cannot differ between calls, reconnecting gains nothing. Doing nothing while connected is both simpler and free of that window. It does change what a second Bind does today, but the only thing it takes away is the duplicate.

Disposing the subscriptions must not end the streams for consumers. Disposal of an Rx subscription does not send OnCompleted to the observer, so both ReplaySubject instances stay alive and whoever subscribed to them remains subscribed. When Bind runs again the new pipelines feed the same subjects. Suppose a push of 2 cards arrives while connected, a push of 5 after Unbind, and a push of 1 after the next Bind: an existing subscriber sees the list of 2 and then the list of 1. The push of 5 is missed, just as anything raised before the first Bind is missed.

It follows that the subjects still hold their latest value while disconnected. Someone who subscribes between Unbind and the next Bind gets the list of 2 immediately. I keep that, because clearing it would mean either inventing an empty list that the service never sent or swapping the subjects out from under their subscribers. The comment on Unbind should say so plainly, and the header comment needs to cover the period after Unbind as well as the time before Bind.

Bind and Unbind may be called from different threads, so checking and setting _binding happens under a small lock; without it, two simultaneous Bind calls could both see null and bring the duplicate back. The lock does not cover delivery, so a push already on its way through the pipeline when Unbind is called may still arrive. Unbind without a prior Bind, or called twice, finds null and does nothing.

Tests should raise events on a fake sink and count what a subscriber receives: once after two Bind calls, nothing new after Unbind, and values again after rebinding on the same subscription. One more should check that a subscriber arriving while disconnected gets the last value and no completion, and each case belongs on both streams. Code that only holds the interface cannot reach Unbind until IBrazeServiceProxy offers it too, and that can follow once an owner needs it there.

@@ -5,10 +5,12 @@
  * the caller. Bind connects the event sink's two events to replay subjects that keep only the
  * latest value, and the NativeNotifications and InAppMessage observables wrap those subjects.
  * Events raised before Bind runs are not captured, so Bind has to be called before the sink starts
- * raising them.
+ * raising them. Unbind disconnects the sink again and a later Bind reconnects it; events raised in
+ * between are not captured either, but the subjects keep their subscribers and their latest value.
  */
 using System;
 using System.Collections.Generic;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using BrabeZa.AppService.Grpc;
@@ -32,6 +34,11 @@
         /// </summary>
         private readonly ReplaySubject<IEnumerable<ContentCard>> _nativeNotifications = new ReplaySubject<IEnumerable<ContentCard>>(1);
         private readonly ReplaySubject<ContentCard> _inAppMessage = new ReplaySubject<ContentCard>(1);
+        private readonly object _bindingLock = new object();
+        /// <summary>
+        /// Holds both sink subscriptions while bound, null otherwise. Guarded by _bindingLock.
+        /// </summary>
+        private IDisposable _binding;
         private static readonly ILog Log = LogManager.GetLogger<BrazeServiceProxy>();
         
         public BrazeServiceProxy(IAppServiceClientFactory clientFactory, IAppServiceEventSink eventSink)
@@ -99,22 +106,49 @@
             client.TriggerContentCardRetrieval(request);
         }
 
+        /// <summary>
+        /// Connects the sink's events to the observables. Does nothing while already connected, so
+        /// each push is delivered once.
+        /// </summary>
         public void Bind()
         {
-            // FromEvent attaches its handler to the sink only when subscribed, and the
-            // subscription happens here. Each reply's card collection is then pushed into the
-            // subject, so the flow starts only when Bind is called.
-            Observable.FromEvent<GetNativeNotificationsReply>(x => _eventSink.NativeNotificationsChanged += x,
-                x => _eventSink.NativeNotificationsChanged -= x)
-                .Select(x => x.NativeNotifications)
-                .Do(x => Log.Debug($"Got content cards on the ui ({x.Count})."))
-                .Subscribe(_nativeNotifications);
+            lock (_bindingLock)
+            {
+                if (_binding != null)
+                {
+                    return;
+                }
 
-            Observable.FromEvent<GetBrazeInAppMessageReply>(x => _eventSink.BrazeInAppMessageChanged += x,
-                x => _eventSink.BrazeInAppMessageChanged -= x)
-                .Select(x => x.InappMessage)
-                .Do(x => Log.Debug("Got in-app message on the ui."))
-                .Subscribe(_inAppMessage);
+                // FromEvent attaches its handler to the sink only when subscribed, and the
+                // subscription happens here. Each reply's card collection is then pushed into the
+                // subject, so the flow starts only when Bind is called.
+                var notifications = Observable.FromEvent<GetNativeNotificationsReply>(x => _eventSink.NativeNotificationsChanged += x,
+                    x => _eventSink.NativeNotificationsChanged -= x)
+                    .Select(x => x.NativeNotifications)
+                    .Do(x => Log.Debug($"Got content cards on the ui ({x.Count})."))
+                    .Subscribe(_nativeNotifications);
+
+                var messages = Observable.FromEvent<GetBrazeInAppMessageReply>(x => _eventSink.BrazeInAppMessageChanged += x,
+                    x => _eventSink.BrazeInAppMessageChanged -= x)
+                    .Select(x => x.InappMessage)
+                    .Do(x => Log.Debug("Got in-app message on the ui."))
+                    .Subscribe(_inAppMessage);
+
+                _binding = new CompositeDisposable(notifications, messages);
+            }
+        }
+
+        /// <summary>
+        /// Disconnects the sink's events until Bind is called again. The observables do not complete,
+        /// and late subscribers still receive the latest value from before the disconnect.
+        /// </summary>
+        public void Unbind()
+        {
+            lock (_bindingLock)
+            {
+                _binding?.Dispose();
+                _binding = null;
+            }
         }
     }
 }
